Panels in the work area have no shared support for analysis mode. The hooks for entering and leaving it do nothing, so each panel must keep track of its own buttons, texts and groups and toggle them by hand.

A panel should be able to say, when it adds a piece of content, that it is hidden or disabled in analysis mode, or appears only there. The state from before must come back afterwards, and content added during analysis mode must start out right. Panels that ask for nothing must behave as today. Panels overriding the hooks may have to call the base version to benefit.

SwitchToAnalysisMode and SwitchFromAnalysisMode are both virtual methods with empty bodies. The base class therefore knows that the two modes exist but does nothing about them, and it does not even remember which mode it is in. Everything that has to look different in analysis mode is left to the derived panel.

The content helpers make this more awkward than it needs to be. AddDockPanel, AddHeaderText, AddText, AddScrollableText and AddIconButton each create an element, add it to a parent and return it. The panel gets the reference at the one moment when it knows the element's purpose, but it has nowhere to state that purpose. To hide an add button during analysis, it has to store the button in a field, override both methods, collapse the button in one and show it again in the other. Doing that per element invites mistakes, mostly in the way back.

So I want the declaration to sit where the element is added. I give each of the five helpers a second form that takes one more argument, an AnalysisModeBehavior with the values Unchanged, Hidden, Disabled and AnalysisOnly. The last one covers the opposite case, such as a text that explains why editing is unavailable. All five forms go through SetAnalysisModeBehavior, which panels can also call directly for elements that come from XAML.

I prefer separate overloads to an optional parameter on the present helpers. Four of the five are static, while the registration has to live in the panel instance. Turning them into instance methods would break any derived panel that calls them from a static method. With overloads, the present signatures and bodies stay exactly as they are, and the argument count alone decides which form a call reaches.

The next decision is what to remember about an element. Hidden and AnalysisOnly act on Visibility, Disabled acts on IsEnabled. The obvious approach is to read the property, overwrite it and write the old value back. For IsEnabled that is wrong, because WPF reports false for a child whenever its parent is disabled. Writing that false back would leave the child disabled for good, even after the parent is enabled again.

I therefore save the local value through ReadLocalValue. It distinguishes three cases that need different treatment: nothing set, a plain value, and a binding. On the way back an unset property is cleared, so that styles and inheritance apply again, a plain value is written back, and a binding is attached again from its ParentBindingBase. The binding case matters because a plain SetValue over a one-way binding removes it, and a panel whose visibility is bound would otherwise stop following its source after the first round trip.

Take a button added with Hidden that has no local Visibility. Today SwitchToAnalysisMode leaves it Visible, because the method body is empty. With the new behaviour the saved value is UnsetValue, the button becomes Collapsed, and SwitchFromAnalysisMode clears the property, which makes it Visible again. If the button had been set to Visibility.Hidden beforehand, it goes to Collapsed and returns to Hidden, not to Visible.

Now take a text added with AnalysisOnly while the panel is in its normal mode. It is collapsed immediately on registration, shown when analysis mode starts and collapsed again when it ends. The same entry code handles this with one comparison: the override is lifted when the mode flag equals the question whether the behaviour is AnalysisOnly. For true and Hidden that comparison is unequal, so the override applies; for true and AnalysisOnly it is equal, so the normal value is in force.

Repeated calls have to be harmless. If SwitchToAnalysisMode runs twice in a row, the second pass must not save Collapsed as the normal value. The entry keeps an overridden flag and saves only on the transition. For the same reason, giving an element a second behaviour first restores it and drops the old entry, so the new behaviour starts from the true normal state. Passing Unchanged simply ends the tracking.

The base also has to remember the mode, because a panel may rebuild part of its content while analysis is running. SetAnalysisModeBehavior applies the current mode as soon as it registers an element, so a button added at that point starts out collapsed and does not wait for the next switch. A panel created during analysis mode only learns of it when SwitchToAnalysisMode is called on it. The host probably does that, but it still has to be checked.

CreateDockPanel needs attention too, since it replaces the control's whole content. Without a cleanup, a panel that rebuilds itself there would gather entries for elements that are gone, and keep those elements alive. I clear the registrations right after Content is assigned, and restore each element first so that one which is reused starts from its normal state. For panels that register nothing the list is empty and the method does what it does now.

Changing visibility can run event handlers synchronously, and one of them could conceivably rebuild the panel and so alter the list. Both the mode switch and the cleanup therefore walk a copy. One limit I accept and document: if a panel changes Visibility itself while an override is active, the restored value wins. Tracking such writes would need property change listeners, which is out of proportion here.

Compatibility rests on the hooks being virtual. A derived panel that overrides them without calling the base keeps working as it does now, because it has no registrations. If it starts using behaviours, it must call the base implementation, and I say so in the comments on both methods. ReportTablesPage, for instance, builds text through ControlFactory directly and is not touched by any of this.

Tests should run on an STA thread with a small derived panel and check a full round trip for each behaviour, starting from an unset, a plain and a bound property. They should also pin down entering twice, registering during analysis mode, replacing one behaviour with another, and a Disabled child under a parent that is disabled at the time of the switch. A last case should call CreateDockPanel during analysis and confirm that an old element has its normal state back and no longer reacts to the mode.

@@ -2,9 +2,11 @@
 using Morph.CSContracts.Localization;
 using Morph.Workflow.WorkArea;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Views;
 
@@ -16,6 +18,29 @@
 
     private EventHandler changed;
 
+    // Elements whose state depends on analysis mode
+    private readonly List<AnalysisModeEntry> analysisModeEntries = new List<AnalysisModeEntry>();
+
+    private bool isAnalysisMode;
+
+    /// <summary>
+    /// Describes what happens to an element of the panel while analysis mode is active
+    /// </summary>
+    protected enum AnalysisModeBehavior
+    {
+        /// <summary>The element is the same in both modes</summary>
+        Unchanged,
+
+        /// <summary>The element is collapsed in analysis mode</summary>
+        Hidden,
+
+        /// <summary>The element stays in place but is disabled in analysis mode</summary>
+        Disabled,
+
+        /// <summary>The element is collapsed except in analysis mode</summary>
+        AnalysisOnly
+    }
+
     protected WorkAreaPanelBase()
     {
     }
@@ -95,17 +120,70 @@
     }
 
     /// <summary>
-    /// Reconfigures the work area control for analysis mode
+    /// Reconfigures the work area control for analysis mode. Overrides in panels that set analysis
+    /// mode behaviors must call the base implementation.
     /// </summary>
     public virtual void SwitchToAnalysisMode()
     {
-    }
-
-    /// <summary>
-    /// Reconfigures the work area control from analysis mode
+        UpdateAnalysisMode(true);
+    }
+
+    /// <summary>
+    /// Reconfigures the work area control from analysis mode. Overrides in panels that set analysis
+    /// mode behaviors must call the base implementation.
     /// </summary>
     public virtual void SwitchFromAnalysisMode()
     {
+        UpdateAnalysisMode(false);
+    }
+
+    /// <summary>
+    /// Sets what happens to an element in analysis mode, replacing any behavior set before. The
+    /// current mode is applied at once. While a behavior overrides the visibility or the enabled
+    /// state, changes made to that property elsewhere are lost when the normal value returns.
+    /// </summary>
+    /// <returns>The element that was passed in</returns>
+    protected T SetAnalysisModeBehavior<T>(T element, AnalysisModeBehavior behavior)
+        where T : UIElement
+    {
+        var existing = analysisModeEntries.Find(entry => ReferenceEquals(entry.Element, element));
+        if (existing != null)
+        {
+            // Undo the old behavior first, so that the new one starts from the normal state.
+            existing.Restore();
+            analysisModeEntries.Remove(existing);
+        }
+
+        if (behavior != AnalysisModeBehavior.Unchanged)
+        {
+            var added = new AnalysisModeEntry(element, behavior);
+            analysisModeEntries.Add(added);
+            added.Update(isAnalysisMode);
+        }
+
+        return element;
+    }
+
+    private void UpdateAnalysisMode(bool analysisMode)
+    {
+        isAnalysisMode = analysisMode;
+
+        // Changing an element can run handlers that rebuild the panel, so a copy is walked.
+        foreach (var entry in analysisModeEntries.ToArray())
+        {
+            entry.Update(analysisMode);
+        }
+    }
+
+    private void ClearAnalysisModeBehaviors()
+    {
+        var entries = analysisModeEntries.ToArray();
+        analysisModeEntries.Clear();
+
+        foreach (var entry in entries)
+        {
+            entry.Restore();
+        }
     }
 
     /// <summary>
@@ -133,6 +211,9 @@
         dockPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
 
         Content = dockPanel;
+
+        // The elements of the previous content are gone, so their behaviors go with them.
+        ClearAnalysisModeBehaviors();
         return dockPanel;
     }
 
@@ -148,6 +229,14 @@
 
         parent.Children.Add(dockPanel);
         return dockPanel;
+    }
+
+    /// <summary>
+    /// Adds a nested dock panel that follows the given behavior, with all its content, in analysis mode
+    /// </summary>
+    protected DockPanel AddDockPanel(DockPanel parent, AnalysisModeBehavior behavior)
+    {
+        return SetAnalysisModeBehavior(AddDockPanel(parent), behavior);
     }
 
     /// <summary>
@@ -172,6 +261,14 @@
     }
 
     /// <summary>
+    /// Adds a header that follows the given behavior in analysis mode
+    /// </summary>
+    protected TextBlock AddHeaderText(DockPanel parent, string nettext, AnalysisModeBehavior behavior)
+    {
+        return SetAnalysisModeBehavior(AddHeaderText(parent, nettext), behavior);
+    }
+
+    /// <summary>
     /// Adds an info text-block to the end of a specified dock-panel
     /// </summary>
     /// <param name="parent">DockPanel to receive the info text-block</param>
@@ -185,12 +282,28 @@
         return header;
     }
 
+    /// <summary>
+    /// Adds an info text-block that follows the given behavior in analysis mode
+    /// </summary>
+    protected TextBlock AddText(DockPanel parent, string nettext, AnalysisModeBehavior behavior)
+    {
+        return SetAnalysisModeBehavior(AddText(parent, nettext), behavior);
+    }
+
     protected static ScrollHost AddScrollableText(DockPanel parent, object property, bool addSeparator)
     {
         var properties = ControlFactory.CreateContentScroller(property, addSeparator, null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto, null);
 
         parent.Children.Add(properties);
         return properties;
+    }
+
+    /// <summary>
+    /// Adds scrollable content that follows the given behavior in analysis mode
+    /// </summary>
+    protected ScrollHost AddScrollableText(DockPanel parent, object property, bool addSeparator, AnalysisModeBehavior behavior)
+    {
+        return SetAnalysisModeBehavior(AddScrollableText(parent, property, addSeparator), behavior);
     }
 
     protected static IconLabel AddIconButton(DockPanel parent, RoutedEventHandler eventHandler, Dock dock, string headerText)
@@ -218,6 +331,14 @@
     }
 
     /// <summary>
+    /// Adds an icon button that follows the given behavior in analysis mode
+    /// </summary>
+    protected IconLabel AddIconButton(DockPanel parent, RoutedEventHandler eventHandler, Dock dock, string headerText, AnalysisModeBehavior behavior)
+    {
+        return SetAnalysisModeBehavior(AddIconButton(parent, eventHandler, dock, headerText), behavior);
+    }
+
+    /// <summary>
     /// Subscribes a handler that is triggered when the underlying value has changed
     /// </summary>
     public void AddChangedHandler(EventHandler handler)
@@ -270,4 +391,66 @@
     {
         return Localizer.Localize(this, text);
     }
+
+    /// <summary>
+    /// Overrides one property of an element for a mode and brings its normal value back afterwards
+    /// </summary>
+    private sealed class AnalysisModeEntry
+    {
+        private readonly AnalysisModeBehavior behavior;
+
+        private readonly DependencyProperty property;
+
+        private object normalValue;
+
+        private bool overridden;
+
+        public AnalysisModeEntry(UIElement element, AnalysisModeBehavior behavior)
+        {
+            Element = element;
+            this.behavior = behavior;
+            property = behavior == AnalysisModeBehavior.Disabled ? UIElement.IsEnabledProperty : UIElement.VisibilityProperty;
+        }
+
+        public UIElement Element { get; }
+
+        public void Update(bool analysisMode)
+        {
+            if (analysisMode == (behavior == AnalysisModeBehavior.AnalysisOnly))
+            {
+                Restore();
+            }
+            else if (!overridden)
+            {
+                // The local value is saved, not the effective one: IsEnabled also reads false when
+                // only a parent is disabled.
+                normalValue = Element.ReadLocalValue(property);
+                overridden = true;
+                Element.SetValue(property, behavior == AnalysisModeBehavior.Disabled ? (object)false : Visibility.Collapsed);
+            }
+        }
+
+        public void Restore()
+        {
+            if (!overridden)
+            {
+                return;
+            }
+
+            overridden = false;
+            if (normalValue is BindingExpressionBase expression)
+            {
+                // The override detached the expression, so the binding has to be set anew.
+                BindingOperations.SetBinding(Element, property, expression.ParentBindingBase);
+            }
+            else if (normalValue == DependencyProperty.UnsetValue)
+            {
+                Element.ClearValue(property);
+            }
+            else
+            {
+                Element.SetValue(property, normalValue);
+            }
+        }
+    }
 }
